On the storehouse stock query, choosing the low-stock and over-stock options together leaves the totals grid with no rows, whatever the stock is. Someone who picks both wants one list of everything that needs attention. Show each row that is below its low line or above its high line, once, in the order it already has. Either option alone, or neither, must give the same rows as now, and negative stock stays out. The grid's list should also be replaced only when filtering is finished, not changed afterwards.

UderOrUperLine takes two flags and decides which rows stay in TStoresTotalList. It runs the base filter, drops every row with a negative StockNumSum, returns early if neither flag is set, and otherwise trims the list by hand. One flag gives a useful result. Both flags give nothing at all, and the code reaches that on purpose-looking lines: a loop that removes index 0, steps j back and repeats until Count is 0.

Taken literally, the empty result has a logic to it: a row is rarely under its low line and over its high line at once, so the intersection of the two conditions is normally empty. But that makes the combination useless as a query. Ticking two kinds of exception most naturally means wanting both kinds listed, so the combined case should be a union. The comment above the branch describes the emptying but gives no reason for it, so I see nothing there that the union would break.

Take four rows, each with UnderLineKc 10 and UperLineKc 50, and with StockNumSum 4, 12, 60 and -3. The negative row goes first, under every combination of flags. With both flags set, the present loop then removes 4, 12 and 60 in turn and the list ends with zero rows. Under the new lines the same call keeps 4, because it is below 10, and 60, because it is above 50, and leaves out 12, which sits between the lines.

The single-flag cases have to come out exactly as they do now. With only uder set, the present while loop removes a row when StockNumSum is at or above UnderLineKc, so 4 stays and 12 and 60 go. With only uper set, the for loop removes a row at or below UperLineKc, so only 60 stays. The new conditions are those same comparisons turned into questions about one row, and they select the same rows.

The boundaries deserve care, because turning a removal test into a keep test is where an off-by-one slips in. A stock of exactly 10 against an under-line of 10 is removed today, so it is not below the line. A stock of exactly 50 against an upper line of 50 is removed too, so it is not above. Both stay excluded, and they stay excluded when the flags are combined, since the union is built from the same two tests.

I write the tests as negations of the existing comparisons instead of flipping them to strict less-than and greater-than. For plain numbers the two forms are identical. If either line value turns out to be nullable, though, a comparison against a missing value is false, which means the present loops keep such a row. A flipped operator would be false as well and would silently drop it. The negated form gives the same answer in both situations, and a short comment says why it is there so that nobody tidies it away. It follows that such a row would also appear when both flags are set, which agrees with what each flag does alone.

The second weakness is when the list is assigned. TStoresTotalList receives the rows left after the negative-stock check, and only then do the loops start removing from that same list object. If the property raises a change notification, as it probably does for a bound grid, the notification goes out with rows that are about to disappear, and the removals that follow announce nothing. Building the selection in a local sequence and assigning it once at the end means whatever reacts to the assignment sees the finished rows.

That also removes the need for the early return. With neither flag set, control goes into the else branch, both inner conditions are false, and the sequence still holds just the non-negative rows. The single assignment at the end then materialises them. For the example rows that is 4, 12 and 60, the same as the present early return leaves behind.

I considered running the two loops on separate copies and joining the results. That would put all the low rows ahead of all the high ones and so disturb the existing order. It would also list a row twice if its lines were configured the wrong way round: with an under-line of 50 and an upper line of 10, a stock of 30 passes both tests. Asking one question per row with a logical or avoids both problems, because each row is visited once and either stays in its place or goes.

I also considered keeping the index loops and only changing the condition in the combined branch. It would work, but it would keep a third copy of the remove-and-step-back pattern, and that pattern is the hardest thing to read here. Each Remove call also searches the list from the front and shifts what follows, so a large result with many discarded rows does far more work than a single pass needs. Where clauses over named row tests say the same thing more directly.

The row tests become small private static methods, one for each line and one that combines them. They read nothing but the row they are given, so the combined branch cannot drift away from the single-flag branches: whoever changes what counts as low stock changes it for both. The branch structure on the flags stays as it is, which keeps the three outcomes easy to find.

Some things I deliberately leave alone. Negative stock is still dropped before any line is considered, even though a negative number is also under most low lines; showing it would be a different decision. A line value of 0 is still treated as a real line, as it is today, so a stock of 5 against an upper line of 0 counts as above it. The method's signature does not change, and the window that creates this view model with a parameterless constructor has nothing to adjust.

One point outside this method still has to be checked. The base filter receives both flags before any of this runs. If it discards rows of its own when both are set, the union can only work on what is left, and the combined choice would still show too little. I expect it to do something more general, since the line comparisons are made here, but that should be confirmed on the screen with both options chosen. The file's opening comment also says the list is trimmed in place, which stops being true, so its wording has to follow, as does the method's documentation, which leaves the two parameters blank.

A test should use the four example rows plus one at exactly 10 and one at exactly 50, and go through all four flag combinations. Neither flag should give every row except the one at -3. Low only should give 4, high only 60, and both together 4 and 60 in input order. A row with crossed lines should appear exactly once under both flags. It is also worth observing the property assignment that follows the base call, and confirming that it happens once and already carries the final rows.

@@ -2,8 +2,9 @@
  * Backs the storehouse stock query screen: it summarises the totals grid and the detail grid and
  * filters total rows by stock-line flags. Each summary counts rows and sums retail and cost
  * amounts, using zeros when its list is null or empty, and is assigned through null so the view
- * always sees a change. UderOrUperLine runs the base filter first and then trims TStoresTotalList
- * in place.
+ * always sees a change. UderOrUperLine runs the base filter first, selects the rows that the
+ * stock-line flags ask for, and then assigns the finished list to TStoresTotalList once. Both
+ * flags together ask for every row outside its lines, on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -79,62 +80,38 @@
 
         #region 添加
         /// <summary>
-        /// 处理高于、低于高限或等于、等于或低于的集合显示
+        /// 按库存高低限筛选汇总集合的显示
+        /// 只选低限时显示低于低限的行，只选高限时显示高于高限的行
+        /// 两者都选时显示低于低限或高于高限的行，两者都不选时不按高低限筛选
+        /// 负库存的行始终不显示
         /// </summary>
-        /// <param name="uder"></param>
-        /// <param name="uper"></param>
+        /// <param name="uder">是否显示低于低限的行</param>
+        /// <param name="uper">是否显示高于高限的行</param>
         protected override void UderOrUperLine(bool uder, bool uper)
         {
           base.UderOrUperLine(uder, uper);
           // Rows with negative StockNumSum are dropped on every call, even when neither flag is
           // set.
-          TStoresTotalList = TStoresTotalList.Where(m => m.StockNumSum>=0).ToList();
-          if (!uder && !uper)
-          {
-            return;
-          }
-          // With both flags set, the list is emptied: each pass removes index 0, and j-- brings
-          // the loop back to 0 until nothing is left.
+          IEnumerable<uspHustoresTotalQry> rows = TStoresTotalList.Where(m => m.StockNumSum>=0);
+          // With both flags set, a row is kept when it is outside either line. Each row is tested
+          // once, so the order stays and no row is listed twice.
           if (uder && uper)
           {
-            for (int j = 0; j < TStoresTotalList.Count; j++)
-            {
-              TStoresTotalList.Remove(TStoresTotalList[j]);
-              j--;
-            }
+            rows = rows.Where(m => IsOutsideLines(m));
           }
           else
           {
             if (uder)
             {
-              int i = 0;
-              while (i < TStoresTotalList.Count)
-              {
-                // Keeps only rows below the under-line. Example: UnderLineKc 10 keeps a
-                // StockNumSum of 4 and removes 12; i-- re-checks the row that shifts into the
-                // freed slot.
-                if (TStoresTotalList[i].StockNumSum >= TStoresTotalList[i].UnderLineKc)
-                {
-                  TStoresTotalList.Remove(TStoresTotalList[i]);
-                  i--;
-                }
-                i++;
-              }
+              rows = rows.Where(m => IsBelowUnderLine(m));
            }
             if (uper)
             {
-              for (int j = 0; j < TStoresTotalList.Count; j++)
-              {
-                // Keeps only rows above the upper line: UperLineKc 50 keeps 60 and removes 50 or
-                // less.
-                if (TStoresTotalList[j].StockNumSum <= TStoresTotalList[j].UperLineKc)
-                {
-                  TStoresTotalList.Remove(TStoresTotalList[j]);
-                  j--;
-                }
-              }
+              rows = rows.Where(m => IsAboveUperLine(m));
             }
           }
+          // Assigned only here, so that whatever reacts to the new list sees the final rows.
+          TStoresTotalList = rows.ToList();
         }
       /// <summary>
       /// 设置基础字典
@@ -145,6 +122,40 @@
           BsHouseList = GetBsHouseList();
       }
         #endregion
+
+        #region 库存高低限判断
+        /// <summary>
+        /// 库存是否低于低限
+        /// </summary>
+        /// <param name="row">库存汇总行</param>
+        /// <returns>低于低限时为true，等于低限时为false</returns>
+        private static bool IsBelowUnderLine(uspHustoresTotalQry row)
+        {
+          // Example: UnderLineKc 10 accepts a StockNumSum of 4 and rejects 10 and 12. Written as a
+          // negation so that a missing line value, if there is one, does not hide the row.
+          return !(row.StockNumSum >= row.UnderLineKc);
+        }
+        /// <summary>
+        /// 库存是否高于高限
+        /// </summary>
+        /// <param name="row">库存汇总行</param>
+        /// <returns>高于高限时为true，等于高限时为false</returns>
+        private static bool IsAboveUperLine(uspHustoresTotalQry row)
+        {
+          // Example: UperLineKc 50 accepts 60 and rejects 50 or less. Negated for the same reason
+          // as IsBelowUnderLine.
+          return !(row.StockNumSum <= row.UperLineKc);
+        }
+        /// <summary>
+        /// 库存是否超出高低限范围
+        /// </summary>
+        /// <param name="row">库存汇总行</param>
+        /// <returns>低于低限或高于高限时为true</returns>
+        private static bool IsOutsideLines(uspHustoresTotalQry row)
+        {
+          return IsBelowUnderLine(row) || IsAboveUperLine(row);
+        }
+        #endregion
         #endregion
     }
 }
